When the stored score, hourly or capacity value is empty or not a whole number, the background mission check throws and every check after it is lost. A bad value should only hold back the missions that depend on it, so the others still complete.

The score, hourly and capacity checks run one after another in a single method, and each one calls BigInteger.Parse directly on a PlayerPrefs string. GetString returns an empty string for a key that was never written, and Parse throws a FormatException on that or on any other text that is not an integer. The comment above the score checks already admits that the exception skips everything after it. Because the score comes first, one bad gamescore also blocks the totalhrs and totalcapacity missions, which have nothing to do with it.

I want each stored string to gate only its own group. Returning early on a bad value would stop the exception but still lose the later groups, and testing all three strings up front would be worse: a bad totalcapacity would then suppress score and hourly checks that work today. Writing "0" back into the key would alter a player's save, which a check has no business doing. So I give each group its own private method whose body is wrapped in a TryParse on its key, and call the three in the present order. That order matters because a later passing check overwrites the popup label.

Take gamescore "" with totalhrs "2500", completed2 at 0 and no wait pending. Today the comparison with 250000 throws and mission 1's third task is never recorded; afterwards the score group is skipped and the 2000 threshold passes, so the task is recorded. With gamescore "300000" and totalcapacity "", the score check behaves as before, but the 3500 capacity comparison throws today and is simply skipped afterwards.

TryParse with only a string accepts the same integer text as Parse, so valid saves keep their results. The individual conditions and one-shot flags stay as they are, and a skipped group sets no flag, so it can still complete once its string becomes valid. A test should make each of the three strings empty in turn and confirm that nothing throws and the other two groups still record their tasks.

@@ -161,9 +161,20 @@
                 PlayerPrefs.SetInt("completed151", 1);
             }
 
-            // Score checks parse the gamescore string again in each block. The stored value must
-            // be a decimal integer string, because BigInteger.Parse throws a FormatException
-            // otherwise and the exception would skip every check after it. Example: a stored
+            // Each group depends on one stored string and is skipped alone when that string is
+            // not an integer. The order decides which popup label is the last one set.
+            scoreMissionChecks();
+            hourlyMissionChecks();
+            capacityMissionChecks();
+        }
+    }
+
+    private void scoreMissionChecks()
+    {
+        if (BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out _))
+        {
+            // Score checks parse the gamescore string again in each block. An empty or malformed
+            // value never gets here, so BigInteger.Parse does not throw. Example: a stored
             // "300000" is at least 250000, so mission 6's first task completes once mission 5 is
             // done.
             if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("250000") && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completed15") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0)
@@ -298,7 +309,13 @@
                 StartCoroutine(missionPopupClose(3f));
                 PlayerPrefs.SetInt("completed138", 1);
             }
-
+        }
+    }
+
+    private void hourlyMissionChecks()
+    {
+        if (BigInteger.TryParse(PlayerPrefs.GetString("totalhrs"), out _))
+        {
             // The first totalhrs check has no previous-mission condition. Only the level,
             // completed2 and the wait counter gate it, so it can complete mission 1's third task
             // from the start of level 2. The stored totalhrs string must also parse as an integer.
@@ -330,7 +347,13 @@
                 StartCoroutine(missionPopupClose(3f));
                 PlayerPrefs.SetInt("completed11", 1);
             }
-
+        }
+    }
+
+    private void capacityMissionChecks()
+    {
+        if (BigInteger.TryParse(PlayerPrefs.GetString("totalcapacity"), out _))
+        {
             // Capacity checks read totalcapacity the same way. This one, gated on mission 1,
             // completes mission 2's second task once the value reaches 3500.
             if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) >= BigInteger.Parse("3500") && PlayerPrefs.GetInt("completedmission1") == 1 && PlayerPrefs.GetInt("completed4") == 0 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0)
